History steps are recorded and looked up by step number, but the only ways to drop one are by list position or by popping the newest. A caller that wants to discard one particular step, such as a turn whose recording is abandoned, cannot do it by number. It would have to work out the position itself, or pop newer steps it still needs. Callers need a way to remove a step by its number. It should destroy that step's shadows like the other removal paths, say whether the step was found, and return the removed entries. Callers also need a way to learn where a step number sits in the history.

The class groups snapshots into HistoryDesc objects keyed by a step number. AttachHistoryData finds the desc for a step by number, or appends a new one, and FindHistoryData looks a step up by number too. The removal side does not match. DetachHistoryData only ever pops the last desc, and only while at least two remain. HistoryDataRemove takes a list position. HistoryListClear wipes everything. So a caller that knows "step 4 should go" has no direct route.

Using the position instead is not reliable. HistoryList is kept in insertion order, not sorted by step. The trimming in AttachHistoryData also drops index 0 whenever Count exceeds ResetHistoryCount, so positions shift under the caller. The header comment insists that steps leave HistoryList through the removal methods so their shadow GameObjects get destroyed. A caller that removes a desc by hand from the public list would leak those shadows.

I want two things. The first is a public way to turn a step number into a list position. The second is a removal by step number that goes through HistoryDataRemove, so the shadow cleanup stays in one place. For the lookup I use List.FindIndex with the same anonymous-delegate style the file already uses for Find, comparing find.step == step. It returns -1 when the step is absent. That pairs with GetHistoryData(int index, out list), which already treats a negative index as "nothing" and leaves list null. A caller can feed one into the other without extra checks.

Once that lookup exists, the two places that currently find a desc by number should use it rather than repeat the delegate. In AttachHistoryData the lookup still runs after the trim, so the index it gets is valid for the list as it stands then. When the index is negative, h stays null and the existing "if(h == null)" branch creates and appends the desc exactly as now. FindHistoryData keeps returning null for an unknown step and otherwise searches that desc's HistoryDatalist by type, unchanged. Behaviour for all current callers stays the same. This only gives the three step-by-number paths one shared definition of "the desc for this step".

For the removal I considered modelling it on DetachHistoryData, which destroys shadows but leaves the references set and keeps one step in the list. Reusing HistoryDataRemove is better here. It destroys the shadows and also nulls originshadow and parentshadow, so a caller holding the returned entries cannot mistake a destroyed shadow for a live pose. I do not add the "keep at least one step" rule. That rule exists so the time-return update always has a base step. A caller naming a specific step wants that step gone, and HistoryDataRemove has never had the guard either.

The new method returns a bool and hands back the removed step's HistoryDatalist through an out parameter. This mirrors DetachHistoryData, whose callers read the non-transform data (item values, block counts, map properties) of what was dropped. When the step is not held, the list is null and the result is false. This happens, for example, after trimming has already removed it. Unlike GetHistoryData with a too-large index, a missing step does not throw.

Take a history holding steps in order 3, 4, 5. Today, to discard step 4 a caller must know it sits at index 1 and call HistoryDataRemove(1). Calling DetachHistoryData would remove step 5 instead. With the new lines, the position lookup for 4 gives 1. Removing step 4 calls HistoryDataRemove(1), destroys and nulls its shadows, leaves steps 3 and 5, returns true, and hands back step 4's entries. Asking to remove step 7 finds index -1, returns false with a null list, and leaves the history untouched.

A step number can appear at most once in HistoryList, since AttachHistoryData reuses an existing desc for a known step. FindIndex therefore always names the single desc for that step. Removing the newest step by number gives the same list as DetachHistoryData would, apart from the nulled shadow references and the missing two-step floor. Removing the only step empties the list, and the next AttachHistoryData simply starts a new desc.

Entries collected in a first entry's DataList through the list flag are handled no differently than today. HistoryDataRemove walks HistoryDatalist only. In practice those list entries are item snapshots without shadows, which probably makes this harmless, but it still has to be checked if shadowed types ever use list mode. The header comment should mention the new lookup and removal so its guidance about removal methods stays accurate.

Tests should pin down several things. The position lookup returns -1 for an unknown step, and the insertion position (not the sorted one) for a known step. Removal by an unknown number returns false, leaves the list as null and leaves Count unchanged. Removal by a known number drops exactly that desc, keeps the others in order, and leaves the returned entries with null shadow references. AttachHistoryData should still merge into an existing step after trimming has shifted positions, and FindHistoryData should still return null for a missing step.

@@ -4,7 +4,9 @@
  * a step and trimming the oldest step once more than ResetHistoryCount exist. SetHistoryData makes
  * empty shadow GameObjects that hold a saved pose, parented like the original, and
  * ReturnSaveHistoryData copies that pose back onto a target. The removal methods destroy those
- * shadows before dropping steps, so steps should leave HistoryList through them.
+ * shadows before dropping steps, so steps should leave HistoryList through them. A step can be
+ * located by its number with GetHistoryIndex and removed by its number with
+ * HistoryDataRemoveStep.
  */
 using System; using System.Collections.Generic;
 using UnityEngine;
@@ -345,6 +347,20 @@
 		return HistoryList.Count;
 	}
 	
+	//스텝번호의 리스트 위치
+	/// <summary>
+	/// Position of the step with the given number in HistoryList, or -1 when it is not held.
+	/// Positions follow insertion order and shift when the oldest step is trimmed.
+	/// </summary>
+	public int GetHistoryIndex(int step)
+	{
+		return HistoryList.FindIndex(
+			delegate(HistoryDesc find) 
+			{
+				return find.step == step;	
+			});
+	}
+	
 	//히스토리리스트에 히스토리들.. 올리기
 	public void AttachHistoryData(int step,HistoryData data,bool list = false)
 	{
@@ -361,11 +377,11 @@
 		
 		// Steps are matched by number, and a new step is appended, so HistoryList stays in
 		// insertion order rather than sorted by step.
-		h = HistoryList.Find(
-			delegate(HistoryDesc find) 
-			{
-				return find.step == step;	
-			});
+		int index = GetHistoryIndex(step);
+		if(index >= 0)
+		{
+			h = HistoryList[index];
+		}
 		
 		if(h == null)
 		{
@@ -408,18 +424,14 @@
 	//히스토리 찾기
 	public HistoryData FindHistoryData(int step,HistoryDataType type)
 	{
-		HistoryDesc h = HistoryList.Find(
-			delegate(HistoryDesc find) 
-			{
-				return find.step == step;	
-			});
-		
-		if(h == null)
+		int index = GetHistoryIndex(step);
+		
+		if(index < 0)
 		{
 			return null;
 		}
 		
-		return h.HistoryDatalist.Find(
+		return HistoryList[index].HistoryDatalist.Find(
 			delegate(HistoryData find) 
 			{
 				return find.type == type;	
@@ -544,6 +556,30 @@
 		HistoryList.RemoveAt(index);	
 		
 		
+	}
+	
+	//스텝번호로 히스토리 지우기
+	/// <summary>
+	/// Removes the step with the given number through HistoryDataRemove, so its shadows are
+	/// destroyed and nulled, and hands back its entries. Unlike DetachHistoryData it may remove
+	/// the only remaining step. Returns false with a null list when no such step is held.
+	/// </summary>
+	public bool HistoryDataRemoveStep(int step,out List<HistoryData> list)
+	{
+		list = null;
+		
+		int index = GetHistoryIndex(step);
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		list = HistoryList[index].HistoryDatalist;
+		
+		HistoryDataRemove(index);
+		
+		return true;
 	}
 
 
